MissingInput is meant to be a closed set of eight kinds, but a record declared elsewhere can still derive from it and produce a ninth that no consumer knows how to word. No such outside kind should ever come into being. The existing kinds must keep constructing and copying as they do today.

The comment on the private constructor says that only the nested records can derive from MissingInput and that this keeps the kinds closed at eight. That holds only for the parameterless constructor. MissingInput is an unsealed record and declares no copy constructor, so C# supplies a protected one. A record declared anywhere can chain to it by passing an existing kind, or even null, to base, and the private constructor never comes into play. The band copy switches over the kinds that Of returns, so code written against the closed set probably has no sensible answer for a ninth.

The obvious cure, making the copy constructor private as well, is not open to me: the language requires it to be public or protected on a record that is not sealed. An abstract member with restricted access would shut out other assemblies at compile time, but every kind would have to override it and this assembly would still be open. So I declare the copy constructor myself, keep it protected, and have it refuse any runtime type that is not nested directly in MissingInput. The refusal comes at run time, not at compile time, which is the price of this route.

Take a record Cover outside the type whose constructor calls base(new MissingInput.Humidity()). Today that builds a Cover that passes as a MissingInput. With the check, its DeclaringType is not MissingInput, so construction throws InvalidOperationException naming the type. Copying a Humidity with an empty with expression runs the same constructor, finds MissingInput as the declaring type, and yields an equal Humidity as before. Plain new MissingInput.StrengthAtTransfer(), which the views use, goes through the private constructor and never meets the check.

The exception type needs the System namespace imported, and the constructor comment has to stop crediting the private constructor alone. A test should pin down that an outside record throws, whether it passes a kind or null, and that each of the eight kinds survives a with copy and equals its source.

@@ -1,4 +1,5 @@
 using ZalroNo.Section.Core.PrecastElement;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -8,13 +9,28 @@
 public abstract record MissingInput
 {
     /// <summary>
-    /// Private so only the nested records can derive from it, which keeps the kinds closed at the
+    /// Private so only the nested records can derive through it. Together with the check in the
+    /// copy constructor that follows, this keeps the kinds closed at the
     /// eight below. None of them carries data, so record equality makes any two instances of the
     /// same kind equal. Of yields each kind at most once, in a fixed order: strand pattern or
     /// layers, grade, cement class, free edges, humidity, initial stress, then strength at
     /// transfer. BandNeed words each entry by that position.
     /// </summary>
     private MissingInput() { }
+
+    /// <summary>
+    /// The copy constructor a <c>with</c> expression runs. C# does not let an unsealed record make
+    /// it private, so a record declared elsewhere could derive through it; the check refuses any
+    /// type that is not nested here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type being built is not one of the nested kinds.</exception>
+    protected MissingInput(MissingInput original)
+    {
+        if (GetType().DeclaringType != typeof(MissingInput))
+        {
+            throw new InvalidOperationException($"{GetType()} is not one of the MissingInput kinds.");
+        }
+    }
 
     /// <summary>The wanting of a verdict — the kinds of a not-run member's missing inputs (empty for every other verdict). A SlabStrip member wants StrandLayers instead of a StrandPattern.</summary>
     public static ImmutableArray<MissingInput> Of(MemberVerdict verdict) =>
